The two choices on this page treat the user differently. Transferring shows the loading page while it works, and when the service refuses with a business message the user reads that message. Creating a new account shows no progress at all and reports every failure as a connection problem, so a refused address looks like a network fault. Nothing stops a second tap from starting another run either.

Creating should show progress and handle business refusals exactly as transferring does, including the return to the root page. While any of the page's three commands is running, further command calls should be ignored.

The page offers two ways forward for one address, and each is a small sequence: ask for confirmation, talk to the account service, then move the user on. The two sequences are written separately, and they have drifted apart. TransferAccount is the more complete one: it shows the loading page, distinguishes a BusinessException from other exceptions, and hides the loading page in a finally block. CreateNewAccount has only the confirmation alert and a single catch for Exception.

That single catch causes the misleading message. It covers ConfirmMail, GetUserAccountState and the state check alike, and always displays Translations.GLOBAL_ERRORMODAL_UNABLECONNECT. If the service answers but declines the address, the user is told that the connection failed and will probably try again with the same result. I still have to check which refusals ConfirmMail really raises as BusinessException, but the page should be ready for them, since the same service is already treated that way for transfers.

The missing loading page matters because creation makes two awaited calls, ConfirmMail and then GetUserAccountState. On a slow network the user presses Yes, the alert closes and the page looks idle. The natural reaction is to press the button again, or to press the return button, while the first request is still under way.

Nothing in the commands prevents that. Each one awaits its method inside an async lambda, and a Command does not wait for such a lambda before it accepts another execution. A second tap therefore opens a second confirmation and can lead to a second ConfirmMail. Going back during the calls is no better: the creation carries on behind the root page and later pops, broadcasts and shows its alert from there.

I could copy the loading calls and the extra catch from TransferAccount into CreateNewAccount. That would fix today's symptoms but leave two copies of the same error policy, which is how the difference arose. Instead I turn the body of TransferAccount into RunChoice, which takes the alert texts and the work to perform. Both choices then supply only what is truly their own, and the existing exception handling serves them both.

RunChoice returns a bool because creation has one step that does not belong under the loading page: the alert asking the user to confirm the mail. That alert waits for the user, so if it were part of the work, the finally block would not ask for the loading page to be hidden until the alert was dismissed. By returning true only when the user agreed and the work completed, RunChoice lets CreateNewAccount show the alert afterwards. Transferring has no such step and ignores the result.

Inside the work of creation, I keep the order that exists now: confirm, read the state back, return to the root page, then send AppMessage.UserAccountUpdated. Only the condition is turned round, so that an unexpected state throws first and the successful path continues unindented. The bare Exception still ends in the connection error, because it is not a BusinessException. Navigation and broadcast stay inside the guarded work, so a failure there is still caught rather than escaping from the command.

Take a concrete refusal: ConfirmMail throws a BusinessException whose message is "Address refused". Under the present lines the general catch swallows it and the user sees the text of GLOBAL_ERRORMODAL_UNABLECONNECT, staying on this page. With RunChoice the user sees "Address refused" and is returned to the root page, just as for a refused transfer. If ConfirmMail throws a timeout exception instead, the connection error appears in both cases.

For overlapping commands I add one flag, _commandRunning, and route all three commands through RunExclusively. Suppose the create button is tapped twice before the first alert is up. Today both executions reach DisplayAlert, and two Yes answers mean two ConfirmMail calls. With the flag, the first execution sets it to true, the second finds it true and returns at once, and there is one alert and one call at most. A tap on the transfer button in the same moment is ignored too, which suits choices that exclude each other.

I considered giving each Command a canExecute delegate so that the buttons grey out. That needs change notifications on three commands and alters how the page looks even while a confirmation alert is open. Ignoring the extra call is smaller and is enough here, as the loading page now tells the user that work is going on. The flag needs no lock, because command taps and the continuations after each await should run on the main thread.

The flag must never stay set, or the page would go dead. RunExclusively therefore clears it in a finally block, which covers a No answer, a reported failure and an unexpected exception. After a connection error the user can simply choose again. The view obtains this object from the service locator and sets Navigation and Email on it; even if the same instance were handed out again, it would start with the flag cleared once the previous command had finished.

Two details deserve care. Hiding the loading page is queued with BeginInvokeOnMainThread, so the mail alert may be requested a moment before the loading page is gone. It is worth looking at that on a device, though the request to hide no longer depends on the user dismissing the alert. Also, the mail alert now lies outside the catch, so a failure of the alert itself would no longer be announced as a connection error. That seems right, because the account request has succeeded by then.

The platform's own back button does not pass through ReturnCommand, so the flag does not cover it. I leave that alone, since it belongs to the page rather than to these commands. The public surface is unchanged as well: the constructor parameters, the Email property and the three ICommand properties keep their names and types, so the view needs no adjustment.

Tests should pin down the creation path first: a BusinessException from ConfirmMail displays its own message, any other exception or a state other than MailValidationPending displays the connection error, and the loading page is shown and hidden once in each case. Answering No must reach neither the service nor the loading page. For the flag, a test can hold ConfirmMail on an unfinished task, execute all three commands again, and expect a single ConfirmMail, no RequestTransfer and no navigation until the task completes. A last case should show that a new choice works after a failure.

@@ -4,7 +4,8 @@
  * on No. Creating calls ConfirmMail and expects the account state to become MailValidationPending;
  * it then returns to the root page, broadcasts UserAccountUpdated and tells the user to confirm
  * the mail. Transferring requests a transfer and pushes the confirmation-code page for the same
- * address. ReturnCommand goes back to the root page.
+ * address. Both choices show the loading page while they work and report failures alike.
+ * ReturnCommand goes back to the root page. Only one of the three commands runs at a time.
  */
 using MobileTicket.Forms.Content.Views.UserAccount;
 using MobileTicket.Forms.Infrastructure.CustomException;
@@ -25,6 +26,9 @@
         private readonly IAccountService _accountService;
         private readonly IProvideUserAccount _userAccountProvider;
         private readonly IErrorModalService _errorModalService;
+
+        // True from the start of a command until it has finished, its alerts included.
+        private bool _commandRunning;
 
         /// <summary>
         /// Must be set before either command runs; it is passed unchanged to the service calls and
@@ -47,74 +51,80 @@
 
             CreateNewAccountCommand = new Command(async () =>
             {
-                await CreateNewAccount();
+                await RunExclusively(CreateNewAccount);
             });
 
             TransferAccountCommand = new Command(async () =>
             {
-                await TransferAccount();
+                await RunExclusively(TransferAccount);
             });
 
             ReturnCommand = new Command(async () =>
             {
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
+                await RunExclusively(() => Application.Current.MainPage.Navigation.PopToRootAsync());
             });
         }
 
         private async Task CreateNewAccount()
         {
-            var resp = await Application.Current.MainPage.DisplayAlert(Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_TITLE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_MESSAGE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_YES, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_NO);
-
-            if (resp)
-            {
-                try
+            var created = await RunChoice(
+                Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_TITLE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_MESSAGE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_YES, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_NEWACCOUNTMODAL_NO,
+                async () =>
                 {
                     await _accountService.ConfirmMail(Email, true, CancellationToken.None);
                     var userAccountState = await _userAccountProvider.GetUserAccountState();
 
                     // Success is judged by the account state read back after ConfirmMail, not by
                     // the call completing.
-                    if (userAccountState.State == AccountState.MailValidationPending)
-                    {
-                        // Pops to root, then broadcasts the update, then shows the alert, so the
-                        // message appears only after the navigation has finished.
-                        await Application.Current.MainPage.Navigation.PopToRootAsync();
-                        MessagingCenter.Send(Application.Current, AppMessage.UserAccountUpdated);
-                        await Application.Current.MainPage.DisplayAlert(Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_TITLE, Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_MESSAGE, Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_OK);
-                    }
-                    else
+                    if (userAccountState.State != AccountState.MailValidationPending)
                     {
                         // Any other state is turned into an exception so that it ends in the same
                         // connection error as a failed call.
                         throw new Exception();
                     }
-                }
-                catch (Exception)
-                {
-                    // Covers failures from ConfirmMail, from GetUserAccountState and the state
-                    // check above alike.
-                    _errorModalService.DisplayError(Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, this);
-                }
+
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                    MessagingCenter.Send(Application.Current, AppMessage.UserAccountUpdated);
+                });
+
+            // Kept out of the work above: the alert waits for the user, and the loading page must
+            // not stay up that long.
+            if (created)
+            {
+                await Application.Current.MainPage.DisplayAlert(Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_TITLE, Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_MESSAGE, Translations.USERACCOUNTDATALINKMAILVIEWMODEL_CONFIRMMAIL_OK);
             }
         }
 
-        /// <summary>
-        /// A BusinessException shows its own message; any other exception shows the connection
-        /// error. The finally block always hides the loading page.
-        /// </summary>
         private async Task TransferAccount()
         {
-            var resp = await Application.Current.MainPage.DisplayAlert(Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_TITLE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_MESSAGE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_YES, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_NO);
+            await RunChoice(
+                Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_TITLE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_MESSAGE, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_YES, Translations.USERACCOUNTDATALINKCHOOSEMODEVIEWMODEL_TRANSFERACCOUNTMODAL_NO,
+                async () =>
+                {
+                    await _accountService.RequestTransfer(Email, CancellationToken.None);
+                    // Reached only when RequestTransfer completes without throwing; the same Email
+                    // is handed to the confirmation-code page.
+                    await Application.Current.MainPage.Navigation.PushAsync(new UserAccountDataLinkConfirmationCodeView(Email));
+                });
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then runs the work of a choice under the loading page. Returns
+        /// true only when the user agreed and the work completed. A BusinessException shows its own
+        /// message and returns to the root page; any other exception shows the connection error.
+        /// The finally block always hides the loading page.
+        /// </summary>
+        private async Task<bool> RunChoice(string title, string message, string accept, string cancel, Func<Task> work)
+        {
+            var resp = await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
 
             if (resp)
             {
                 try
                 {
                     Device.BeginInvokeOnMainThread(() => _loadingPageService.ShowLoadingPage());
-                    await _accountService.RequestTransfer(Email, CancellationToken.None);
-                    // Reached only when RequestTransfer completes without throwing; the same Email
-                    // is handed to the confirmation-code page.
-                    await Application.Current.MainPage.Navigation.PushAsync(new UserAccountDataLinkConfirmationCodeView(Email));
+                    await work();
+                    return true;
                 }
                 catch (BusinessException e)
                 {
@@ -132,6 +142,29 @@
                     Device.BeginInvokeOnMainThread(() => _loadingPageService.HideLoadingPage());
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action of a command, or does nothing while another command is still running.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> action)
+        {
+            if (_commandRunning)
+            {
+                return;
+            }
+
+            _commandRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _commandRunning = false;
+            }
         }
     }
 }
